The "move up/down" buttons reorder only a single page. With several thumbnails selected, only one page is moved, and the rest of the selection is dropped or even swapped with another selected page. Stepping a double-sided run or a misplaced group into place then takes many clicks. Moving should carry the whole selection one position in the chosen direction and keep it selected.

Today `MoveSelected` reads only `SelectedIndex`, computes `j = i + delta` and swaps `_pages[i]` with `_pages[j]`, then calls `RefreshThumbs(j)`. `SelectedIndex` is probably the first selected page, so the rest of a multi-selection plays no part. Take five pages with selection [1,2] and delta 1. Page 1 is swapped with page 2, which is itself selected, so the order becomes p0,p2,p1,p3,p4. The two chosen pages trade places, and neither moves past p3 as the user meant. The other reordering command, `MoveSelectedToPromptAsync`, already handles a whole selection, so the step-by-step buttons lag behind it.

I keep the single-page path exactly as it is. That means a lone selection, and the case where nothing is selected and `SelectedIndex` is below 0, behave as today. When more than one page is selected, I take the sorted indices and move each one by a single step in the direction of `Math.Sign(delta)`. The buttons pass 1, and presumably -1, so a step of one is what callers get today. I could rebuild the list the way `MoveSelectedToPromptAsync` does, with a "rest" list and `InsertRange`. That only works for a contiguous block, though. Gaps in a scattered selection would collapse, which is not what a one-step nudge should do.

Plain neighbour swaps, done in the right order, keep runs together. Moving up, I walk ascending, and moving down, descending. The page nearest the edge moves first. The unselected page it passes is then passed again by the next selected page. Take the same five pages with [1,2] and delta 1. Page 2 swaps with 3, then page 1 swaps with 2. The result is p0,p3,p1,p2,p4 with the selection now at [2,3], which is the intended nudge. A scattered selection such as [0,2] moving down gives p1,p0,p3,p2,p4, with each selected page one step lower and its spacing kept.

There are a few edge cases. If the block already touches the edge it is heading for (first index 0 going up, or last index `_pages.Count - 1` going down), nothing moves. I return before `PushUndo`, as the single path does, so no empty undo step appears. A delta of 0 likewise returns. After the swaps every selected index shifted by exactly one step. I refocus with `RefreshThumbs` on the lowest new index, then reselect all the moved pages with `thumbs.Selection`, as `MoveSelectedToPromptAsync` and `DuplicateSelected` do, so repeated clicks keep working. I scroll the leading edge into view and write a `Log` line like the other multi-page commands. The doc comment also has to stop claiming that only one page is swapped.

A test should pin down that [1,2] moving down in five pages yields p0,p3,p1,p2,p4 with the selection [2,3]. It should check that [3,4] moving down changes nothing and records no undo step. It should also check that a single selection still swaps exactly as before.

@@ -105,9 +105,31 @@
         Log(moved.Count == 1 ? $"Página movida para a posição {at + 1}." : $"{moved.Count} páginas movidas para começar na posição {at + 1}.");
     }
 
-    /// <summary>Swaps the selected page with its neighbour (accessibility: step-by-step reorder).</summary>
+    /// <summary>Moves the selected page(s) one step in the direction of <paramref name="delta"/>
+    /// (accessibility: step-by-step reorder). A single page swaps with its neighbour; with several
+    /// selected, each one passes the unselected neighbour on that side and stays selected.</summary>
     void MoveSelected(int delta)
     {
+        var sel = SelectedIndices.OrderBy(x => x).ToList();
+        if (sel.Count > 1)
+        {
+            var step = Math.Sign(delta);
+            // Nothing moves when the selection already touches the edge it is heading for, so no
+            // empty undo step is recorded.
+            if (step == 0 || (step < 0 && sel[0] == 0) || (step > 0 && sel[^1] == _pages.Count - 1)) return;
+            PushUndo();
+            // The page nearest the edge moves first, so the unselected page it passes is passed
+            // again by the next selected page and runs of selected pages stay together.
+            foreach (var k in step < 0 ? sel : Enumerable.Reverse(sel))
+                (_pages[k], _pages[k + step]) = (_pages[k + step], _pages[k]);
+            var moved = sel.Select(k => k + step).ToList();
+            RefreshThumbs(moved[0]);
+            thumbs.Selection.Clear();
+            foreach (var k in moved) thumbs.Selection.Select(k);
+            thumbs.ScrollIntoView(step < 0 ? moved[0] : moved[^1]);
+            Log($"{moved.Count} páginas movidas uma posição para {(step < 0 ? "cima" : "baixo")}.");
+            return;
+        }
         var i = SelectedIndex;
         var j = i + delta;
         // `SelectedIndex` below 0 means nothing is selected. A target outside the list, for
